The typography theory lists its six font fields by hand, and nothing ties that list to what `Typography` actually exposes. If a new family field is added, for example a bold Inter, every test still passes, even though nobody ever checked that the field resolves to a bundled face of the right weight. The icon test already guards against this by pinning its count; typography has no such guard. I want the typography checks to fail whenever a `FontFamily` field on `Typography` has no expected face listed. They should also catch one field listed twice, or two fields expecting the same face.

Today the typography theory gets its cases from six `InlineData` attributes. Each one names a field with `nameof`, gives the family prefix the glyph typeface must start with, and gives the exact weight. Those six rows are the only typography coverage. The method looks each field up with `typeof(Typography).GetField(field)`, casts it to `FontFamily`, and asks `FontManager.Current` for a glyph typeface at that weight. So the check is thorough for the rows it has, and silent about anything else on the class.

The gap is completeness. Suppose someone adds an `InterBold` field to `Typography` and forgets this file. The theory still runs its six cases, all green. A wrong font path or a missing bundled face for the new field would go unnoticed until it showed up on screen. The `nameof` references do guard one direction: a renamed or removed field breaks compilation. Nothing guards the other direction, a field that exists but is not listed. The icon test in the same file handles the analogous risk with a hard count of 16. The typography test has nothing comparable.

I could copy the icon approach and assert that `Typography` has six `FontFamily` fields. That would fail on an addition, but it would not say which field is missing. It would also let a swap pass, where one field is listed twice and another not at all. A better check compares the set of field names on the class with the set of names in the expected table. For that, the expected rows have to be data the test can read, not attributes that only the theory runner sees.

So I will move the six rows into a private static readonly array of `(string Field, string Family, int Weight)` tuples. The theory will take its cases from a public static `TypographyFaces` property that turns each tuple into an `object[]`, through `MemberData`. I deliberately avoid `TheoryData` and enumerate plain `object[]` rows. That way the new coverage test reads the typed tuples directly instead of unpacking xUnit's row representation, and `IEnumerable<object[]>` works with `MemberData` across xUnit versions. The theory body stays as it is, so each case still checks the family prefix and the exact weight.

The new fact collects the names of `Typography`'s public fields that are static and typed `FontFamily`. The type filter matters: the class might carry a constant or some other static helper, and those should not be required in the table. The fact sorts both name lists ordinally and compares them with `Assert.Equal`. A missing family gives lists of different lengths and a readable diff showing the absent name. A row listed twice shows up the same way, as one name too many. After the names, the test also checks that no two rows expect the same family and weight. Two fields both claiming "Inter" at 500 would mean one is a duplicate, or one row's weight is wrong.

Concretely, with the current six rows and six `FontFamily` fields, both sorted lists are CormorantBold, CormorantRegular, CormorantSemiBold, InterMedium, InterRegular, InterSemiBold. They match, and the six (family, weight) pairs are distinct, so the test passes. If `InterBold` is added to `Typography` without a row, the class yields seven names and the table six. Today that goes unnoticed; with the new check, `Assert.Equal` fails and names the missing `InterBold`. If a careless edit changed the `InterMedium` row's weight to 600, the theory would already fail on the face lookup. The new distinctness check would also flag that ("Inter", 600) now appears twice.

Collecting the field names does not need their values, so it should not depend on `Typography`'s static state or on resources loading. I still mark the test `AvaloniaFact` so it runs in the same headless setup as its neighbours. The theory's test case names stay the same, because `MemberData` feeds the same three arguments in the same order. The comment inside the theory about reading the member by name remains accurate.

Since the file's header comment lists what it checks, I will add a clause about the expected-face table covering every typography family exactly once. The new static members get a short comment saying the coverage test reads the table. The icon, palette and hover tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks theme resources in a headless Avalonia app. Every palette brush must resolve, and each
- * typography family must map to a bundled font face with the right weight. Every icon geometry
+ * typography family must map to a bundled font face with the right weight. The table of expected
+ * faces must name every typography family exactly once. Every icon geometry
  * must parse to a non-empty shape. HoverLinkHelper must restyle a label and an icon while the
  * pointer is over a trigger and restore them when it leaves.
  */
@@ -26,13 +27,23 @@
         Assert.All(brushes, b => Assert.IsAssignableFrom<ISolidColorBrush>(b));
     }
 
+    // The bundled face each typography field must resolve to. The coverage test below reads this
+    // table against the fields of Typography, so a new family cannot go untested.
+    private static readonly (string Field, string Family, int Weight)[] TypographyFaceTable =
+    {
+        (nameof(Typography.CormorantRegular), "Cormorant Garamond", 400),
+        (nameof(Typography.CormorantSemiBold), "Cormorant Garamond", 600),
+        (nameof(Typography.CormorantBold), "Cormorant Garamond", 700),
+        (nameof(Typography.InterRegular), "Inter", 400),
+        (nameof(Typography.InterMedium), "Inter", 500),
+        (nameof(Typography.InterSemiBold), "Inter", 600),
+    };
+
+    public static IEnumerable<object[]> TypographyFaces =>
+        TypographyFaceTable.Select(f => new object[] { f.Field, f.Family, f.Weight });
+
     [AvaloniaTheory]
-    [InlineData(nameof(Typography.CormorantRegular), "Cormorant Garamond", 400)]
-    [InlineData(nameof(Typography.CormorantSemiBold), "Cormorant Garamond", 600)]
-    [InlineData(nameof(Typography.CormorantBold), "Cormorant Garamond", 700)]
-    [InlineData(nameof(Typography.InterRegular), "Inter", 400)]
-    [InlineData(nameof(Typography.InterMedium), "Inter", 500)]
-    [InlineData(nameof(Typography.InterSemiBold), "Inter", 600)]
+    [MemberData(nameof(TypographyFaces))]
     public void TypographyFamiliesResolveToTheBundledFonts(string field, string family, int weight)
     {
         // Each typography member is read as a public static field by the name passed in.
@@ -44,6 +55,24 @@
         // The exact weight is checked, so a lookup that falls back to a face of another weight
         // fails.
         Assert.Equal((FontWeight)weight, glyphs.Weight);
+    }
+
+    [AvaloniaFact]
+    public void TypographyFaceTableNamesEveryFamilyOnce()
+    {
+        // Only FontFamily fields count, so a constant or helper of another type on Typography does
+        // not have to appear in the table.
+        var familyFields = typeof(Typography).GetFields()
+            .Where(f => f.IsStatic && f.FieldType == typeof(FontFamily))
+            .Select(f => f.Name)
+            .OrderBy(n => n, StringComparer.Ordinal);
+        var tableFields = TypographyFaceTable.Select(f => f.Field).OrderBy(n => n, StringComparer.Ordinal);
+        // Comparing the sorted lists catches a family missing from the table and a row listed twice.
+        Assert.Equal(familyFields, tableFields);
+
+        // Two fields expecting the same family and weight would mean one of them duplicates a face.
+        var faces = TypographyFaceTable.Select(f => (f.Family, f.Weight)).ToList();
+        Assert.Equal(faces.Count, faces.Distinct().Count());
     }
 
     [AvaloniaFact]
